The image cache decodes far more than it shows. Each tile keeps a 4x4 grid of patches, twice as many per axis as fit the tile, and every refresh or rescale immediately fetches every patch whose position changed. Patches beyond the tile's visible area are fetched too, and one rescale followed quickly by another pays for both. Fetching should wait until a patch is actually painted, and only patches inside the area being drawn should be fetched. Patch reuse after a pan should keep working as it does now. Callers that need everything ready up front should still be able to fetch all outstanding patches at once.

Today the cache fetches eagerly. `RefreshPatches` walks the whole pool, gives every patch an `Offset` and `SourceBounds`, and calls `FetchSource` on each one straight away. `AdjustPatches`, which runs from the `ScaledBounds` setter, is smarter. It first reuses patches whose offset and source already match. Every other patch, recycled or new, still gets `FetchSource` on the spot. `Draw` then paints every patch in the pool, with no regard for whether it touches the area being painted.

The grid comes from `NewPatches`. With `patchPerTile` at 2 it is `patchPerTile * patchPerTile` on each axis, so 4x4. `patchSize` is half the tile on each axis, which means a tile is two patches wide. `CalcPatchOrigin` can pull the origin back by a whole patch, so at most three columns and three rows of the grid can overlap the tile. The rest exist only as headroom for panning. At least seven of the sixteen patches are therefore decoded and drawn on every refresh even though they cannot appear inside the tile. When the tile's origin lies exactly on the patch grid, only a 2x2 block covers the tile and twelve are wasted. A rescale also throws away all the matches, because the source rectangles change, so a quick zoom sequence decodes the whole pool once per step.

My fix is to separate deciding where a patch belongs from filling it. `RefreshPatches` and `AdjustPatches` keep computing offsets and sources exactly as now. Instead of fetching, they record that a patch is pending. `Draw` then works out each patch's rectangle in window coordinates. If the `Graphics` reports nothing of that rectangle as visible, it skips the patch entirely. Otherwise it fetches the patch first if it is pending, then draws it. A patch outside the painted area stays pending until a later paint reaches it, so panning toward it still finds it placed correctly and only pays for the decode when it comes into view.

For the pending record I use a `Hashtable` from `System.Collections`, keyed by the patch object, which needs one new using. The alternative that the code nearly suggests is a `bool[,]` parallel to `patch`. That breaks in `AdjustPatches`, though, because `FetchMatchingPatch` returns a patch object, not its old index, so a parallel array would lose track of which flag belongs to which patch when the pool is rebuilt. Keying by the object avoids that, and it survives the shuffle untouched. I deliberately do not reuse `PatchTaken`. It means something else, namely claimed during this rebuild, and `AdjustPatches` resets it for every patch at the start. That would wipe out the fetch state.

The matching logic needs one careful thought. `FetchMatchingPatch` hands back a patch whose offset and source are already right. If that patch was never painted, it is still pending. That is correct: it keeps its mark and gets fetched when it is first drawn. Recycled patches from `FetchRemainingPatch` and brand new ones get a new offset and source, so they are marked pending. At the end of `AdjustPatches` I rebuild the pending table from the patches in `newPatch`. The pool size never changes, so in practice every patch is carried over, but the rebuild keeps the table from holding on to a patch that ever drops out of the pool.

The window rectangle for a patch is its `Offset` plus the same `l2wOffset` that `Draw` already passes to `ImagePatch.Draw`, with `patchSize` as its size. This probably matches how `ImagePatch` positions itself, since that offset is handed to it for exactly this purpose. It is still the one assumption that has to be checked. If a patch drew somewhere other than that rectangle, a visible patch could be skipped and leave a hole. I use `Graphics.IsVisible(Rectangle)` rather than comparing against `ClipBounds` myself. It answers against the real clip region, handles an unclipped `Graphics`, and is true if any part of the rectangle can be painted. Skipping a patch the clip excludes changes nothing on screen, since GDI+ would have clipped its pixels anyway.

Example one: a 400x300 tile with `scaledBounds` equal to `tileBounds`. `patchSize` is 200x150, and `CalcPatchOrigin` gives `oX` 0 and `pX` 0. Zero is not greater than 100, so the origin is (0,0) and the offsets run 0, 200, 400, 600 across and 0, 150, 300, 450 down. `l2wOffset` is (0,0). Today `RefreshPatches` fetches all sixteen. With the change nothing is fetched on refresh. Suppose the paint clip is the tile's own area starting at (0,0), as it probably is for the panel. Then the first `Draw` fetches and paints only the four patches at x 0 and 200 and y 0 and 150.

Example two: the same image panned 50 pixels left, so `scaledBounds.X` is `tileBounds.X - 50`. Now `oX` is 50, `pX` stays 0, and 50 is not greater than 100, so the origin and all offsets are unchanged. `AdjustPatches` therefore matches every patch, and neither the old nor the new code fetches anything. The difference comes later. Patches that were pending because they lay off-screen keep their mark. The first paint that shows them, with `l2wOffset` now (-50,0), fetches them at that point.

`RefreshPatches` keeps its meaning of forcing every patch to be filled again, because it marks the whole pool pending. The decode simply moves to the next paint. The panel calls it and then presumably repaints, so it still shows fresh content. The one observable difference for a caller is timing: fetching now happens inside `Draw` rather than inside `RefreshPatches` or the `ScaledBounds` setter. For code that really wants everything decoded up front, for example before a burst of panning, I add a public `FetchPending` that fetches every outstanding patch and clears the table. Existing callers do not need to call it.

The constructor creates patches without fetching them, as before. They are not marked pending, because they have no meaningful source yet. The panel always sets `ScaledBounds` or calls `RefreshPatches` before the cache is useful, and either one assigns sources and marks the patches that need them. If `Draw` ran before either, it would draw unfetched patches exactly as it does today.

Several comments become wrong and need updating. These are the class summary, which says changed patches are re-fetched, the remark that recycled and new patches are re-fetched, and the matched-patch remark, which should now say the patch keeps whatever fetch state it had. The "Mark All Patches as Waiting to be fetched" comment in `AdjustPatches` is about `PatchTaken` and now collides with the new pending meaning, so it should say the patches are not yet claimed.

A test should pin down a few things. Setting `ScaledBounds` or calling `RefreshPatches` calls `FetchSource` on no patch. A `Draw` clipped to the tile fetches only the patches whose window rectangles intersect the clip, four in the first example. A second `Draw` with the same clip fetches nothing. A pan that keeps offsets, as in the second example, never fetches a patch that was already painted. After `FetchPending`, every patch has been fetched exactly once and a following `Draw` fetches none.

Two more edge cases. A clip that lies entirely outside the tile draws and fetches nothing, which is right. A `Graphics` with no clip at all makes every patch visible, so that paint behaves like the old eager path: all sixteen are fetched and drawn once, and nothing is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 //
@@ -9,7 +10,8 @@
 {
  /// <summary>
  /// Splits the scaled image into a grid of patches and, on a rescale, reuses patches whose offset
- /// and source already match so only changed ones are re-fetched.
+ /// and source already match so only changed ones need a re-fetch. Fetching is deferred until a
+ /// patch is drawn inside the visible clip, so patches that never show are never fetched.
  /// </summary>
  public class ImageCache
  {
@@ -28,6 +30,12 @@
   private ImageSource imageSource;
   
   private EyeMode   eye;
+  
+  //
+  // Patches whose offset and source are set but whose source has not been fetched yet.
+  // They are fetched the first time Draw finds them inside the visible clip.
+  //
+  private Hashtable pending;
   
   //
   // The tile's bounds on the virtual display, split patchPerTile ways on each axis.
@@ -37,6 +45,7 @@
    imageSource = src;
    tileBounds  = tb;
    eye         = e;
+   pending     = new Hashtable();
    patchSize   = new Size((tb.Width+patchPerTile-1)/patchPerTile,
                           (tb.Height+patchPerTile-1)/patchPerTile);
 
@@ -62,6 +71,10 @@
       }
   }
 
+  //
+  // Place every patch for the given scaled bounds and mark all of them for a fresh fetch.
+  // The fetch itself happens when a patch is next drawn.
+  //
   public void RefreshPatches(Rectangle sb)
   {
    scaledBounds = sb;
@@ -77,7 +90,7 @@
                                 
              patch[i,j].Offset       = patchOffset;
              patch[i,j].SourceBounds = sourceBounds;
-             patch[i,j].FetchSource(imageSource,eye);
+             MarkPending(patch[i,j]);
             }
        }
   }
@@ -89,16 +102,61 @@
 
    foreach ( ImagePatch p in patch)
      {
+      //
+      // Patches outside the area being painted are neither fetched nor drawn.
+      //
+      if (!g.IsVisible(PatchWindowBounds(p, l2wOffset)))
+         continue;
+
+      if (pending.Contains(p))
+         {
+          p.FetchSource(imageSource,eye);
+          pending.Remove(p);
+         }
+
       p.Draw(g,l2wOffset);
      }
   }
 
+  //
+  // Fetch every patch still waiting for its source, whether visible or not.
+  //
+  public void FetchPending()
+  {
+   foreach ( ImagePatch p in patch)
+     {
+      if (pending.Contains(p))
+         p.FetchSource(imageSource,eye);
+     }
+
+   pending.Clear();
+  }
+
  private ImagePatch[,] NewPatches()
  {
   // With patchPerTile 2 the grid is 4x4, giving twice as many patches per axis as fit a tile.
   int c =  patchPerTile * patchPerTile; 
   
   return new ImagePatch[c,c];
+ }
+ 
+ //
+ // Remember that a patch has a new offset and source but has not been fetched.
+ //
+ private void MarkPending(ImagePatch p)
+ {
+  pending[p] = true;
+ }
+
+ //
+ // The rectangle a patch covers in window coordinates when drawn with l2wOffset.
+ //
+ private Rectangle PatchWindowBounds(ImagePatch p, Point l2wOffset)
+ {
+  return new Rectangle(p.Offset.X+l2wOffset.X,
+                       p.Offset.Y+l2wOffset.Y,
+                       patchSize.Width,
+                       patchSize.Height);
  }
  
  private static int RoundDown ( int x, int r)
@@ -190,7 +248,7 @@
   Point patchOrigin = CalcPatchOrigin();
 
   //
-  // Mark All Patches as Waiting to be fetched
+  // Mark All Patches as not yet claimed by the new pool
   //
   foreach (ImagePatch p in patch)
           p.PatchTaken = false;
@@ -205,7 +263,8 @@
              Point  patchOffset  = CalcPatchOffset     (patchOrigin, i, j);
              RectangleF sourceBounds =  CalcPatchSource (patchOffset);
                                  
-             // A patch reused at the same offset and source needs no re-fetch.
+             // A patch reused at the same offset and source needs no re-fetch; it keeps
+             // whatever fetch state it had, pending or not.
              newPatch[i,j] = FetchMatchingPatch(patchOffset, sourceBounds);
              
              if ( newPatch[i,j] != null)
@@ -238,9 +297,9 @@
 
                  newPatch[i,j].Offset       = patchOffset;
                  newPatch[i,j].SourceBounds = sourceBounds;
-                 // Recycled and new patches are re-fetched because their offset and source have
-                 // changed.
-                 newPatch[i,j].FetchSource(imageSource,eye);
+                 // Recycled and new patches are marked for re-fetch because their offset and
+                 // source have changed; Draw fetches them once they become visible.
+                 MarkPending(newPatch[i,j]);
                 }
             }
        }
@@ -249,6 +308,15 @@
   // Replace the patch pool to the newly scaled one.
   //
   patch = newPatch;
+
+  //
+  // Keep pending marks only for patches that are still in the pool.
+  //
+  Hashtable stillPending = new Hashtable();
+  foreach (ImagePatch p in patch)
+          if (pending.Contains(p))
+             stillPending[p] = true;
+  pending = stillPending;
  }
  }
 }
